The group list of an entity can only be browsed page by page. With more than a page of groups, finding one means paging until it turns up. Let users search by one or more words, ignoring case, in the names and optionally in the descriptions too. Paging and the total count should follow the matches, and the count of all groups should remain available. If the chosen page lies beyond the matches, show their last page rather than nothing. With no search entered, the list, count and paging must behave exactly as today.

The model gives a view two things to work with for the group list: a page of groups and a count. PagedGroups combines Groups with CurrentPage, PageSize and TotalCount, and TotalCount is simply the number of entries in Groups. CurrentPage and PageSize are the only inputs a user can turn. Nothing in that chain narrows the list, so the only way to reach a group is to know or guess which page it sits on.

With 60 groups and the default page size of 25, that is three pages. A group at position 55 is reached only by going to page 3. The view could filter what it receives, but it receives a single page, so a filter there would miss the other 35 or more groups. The narrowing has to happen before the page is cut, which puts it in this model, between Groups and PagedGroups.

I want the search to be state, in the same way as the page and the page size. A string state for the text and a boolean state for whether descriptions count fit the pattern the model already uses, and a view can bind to them as it presumably does to the paging states. The text starts empty and the description option starts false, so a caller that never touches either keeps the unfiltered list.

The filtered list becomes a feed of its own, FilteredGroups, built from Groups and the two search states. The alternative is to filter inside the PagedGroups lambda. That would make the page right but leave TotalCount counting every group, and a pager that relies on TotalCount would offer pages with nothing on them. With a shared feed, the count and the page both derive from the same matches.

For matching, I split the text on white space and require every word to occur somewhere in the name, or in the description when that option is on. Treating the whole text as one phrase is simpler, but then "sales north" would not find a group named "North Sales". Each word may be found in a different field, so "north archive" can match a group named "North" whose description mentions an archive. The comparison uses the current culture and ignores case, because this is text people type and read, not a key.

Blank text has to mean no search. Splitting with empty entries removed gives zero words for an empty string and for a string of spaces alike, and in that case FilteredGroups hands back the list it was given. The order of Groups is kept in the filtered case as well, since filtering in sequence does not reorder. I see no reason to rank matches: the list is short enough to page through once it is narrowed.

The awkward part is the current page. Take 60 groups at size 25 with CurrentPage at 3. Today PagedGroups skips 50 and returns the last 10. Suppose a search leaves 30 matches, which is two pages. If I only swapped the source list, the existing check that the current page exceeds the total pages would return an empty list, and a user would read that as nothing found although 30 groups match.

Under the new lines, when a search is active and the page is past the end, the page used for the cut becomes the last page. In that example it becomes 2, the first item is 25, and the result is the final 5 matches. If the search leaves only 4 matches, there is one page, and all 4 appear. This replacement has to come before the first item is calculated, otherwise the skip would still use page 3.

The other option is to set CurrentPage back to 1 whenever the text changes. That makes a search always begin at its first match, which is attractive, but it means writing to one state in reaction to another, and the user's page is lost once the search is cleared. Deriving the page inside the feed leaves CurrentPage alone, so clearing the text brings the user back to page 3. The cost is that CurrentPage can read 3 while page 2 is displayed. I accept that, and a pager bound to the count probably limits its own value anyway.

I must not extend this correction to the unfiltered list. Today 60 groups at size 25 with CurrentPage at 4 yield an empty list, and the comment beside the check says so. Somebody may rely on that, and the task asks for no difference without a search. So the correction depends on the search text containing at least one word, and the out-of-range check stays behind it. Its comment needs to say that the empty result belongs to the case without a search.

To make that decision, the paging lambda needs the search text. It no longer needs TotalCount as an input, because the length of the filtered list it receives is the same number. Taking the count directly from the list also means the page total and the items being cut always come from one emission, instead of a new list possibly meeting a count from the previous one while both catch up. The combination stays at four feeds, with SearchText taking the place of TotalCount.

TotalCount keeps its name and type but follows FilteredGroups. With no search it gives 60 for 60 groups, as now, and zero for an empty list. With 30 matches it gives 30. That loses the overall number during a search, and a view needs it to tell "no groups exist" from "no group matches", so I also offer UnfilteredCount over Groups. Both use one small counting helper so that null and empty lists are treated alike. The summary at the top of the file describes Groups as feeding the count and the page directly, so it has to change too.

The view model wraps this model and passes its save and delete commands through to UpsertAsync and DeleteAsync, and neither signature changes. The matching helpers are private and static, so they hold no state and should not surface as commands. One thing to check is what a bound text control writes when it is cleared: an empty string is handled as no search, while a null written to the state probably turns the combined feed into one with no value, which would be a matter for the binding.

Tests should first pin the unchanged side: with blank text, 60 groups at size 25 give 25 on page 1, 10 on page 3 and nothing on page 4, with a count of 60. Then the search: 30 matches on page 3 give the last 5 and a count of 30, while UnfilteredCount stays 60. Further cases are differing letter case, two words in reversed order, a word that occurs only in a description with the option off and then on, a group without a description, and a search that matches nothing, which must give an empty page and a count of zero.

@@ -1,8 +1,9 @@
 /*
  * Exposes reactive feeds and states for listing, paging, editing and deleting the current entity's
  * groups, reading through a cache before calling the API client. The current entity feeds
- * GeneralInfo, whose technical name keys the cached group list. Groups feeds TotalCount and
- * PagedGroups, which combine it with the page and page-size states. UpsertAsync and DeleteAsync
+ * GeneralInfo, whose technical name keys the cached group list. Groups feeds UnfilteredCount and
+ * FilteredGroups, which keeps the groups matching the search states. FilteredGroups feeds TotalCount
+ * and PagedGroups, which combines it with the page and page-size states. UpsertAsync and DeleteAsync
  * change both cache and server, then push a journal entry.
  */
 using System;
@@ -39,6 +40,14 @@
     public ICacheService CacheService { get; }
     public ICurrentEntityService EntityContext { get; }
     public IState<bool> IsBusy => State<bool>.Value(this, () => false);
+    /// <summary>
+    /// Words to look for in the group list, separated by white space. Blank text means no search.
+    /// </summary>
+    public IState<string> SearchText => State<string>.Value(this, () => string.Empty);
+    /// <summary>
+    /// When true, a search also looks in the group descriptions; otherwise in the names only.
+    /// </summary>
+    public IState<bool> SearchDescriptions => State<bool>.Value(this, () => false);
     public IFeed<CurrentEntityDto> CurrentEntity => EntityContext.CurrentEntity;
     /// <summary>
     /// Yields null while no entity is current; otherwise the general info is cached under the
@@ -70,22 +79,50 @@
     public IState<uint> CurrentPage => State<uint>.Value(this, () => 1);
     public IState<uint> PageSize => State<uint>.Value(this, () => 25);
     /// <summary>
-    /// A null or empty list counts as zero.
-    /// </summary>
-    public IFeed<uint> TotalCount => Groups.Select(g => (g is null || !g.Any()) ? 0 : (uint)g.Count());
-    public IFeed<IReadOnlyList<EntityGroupEntityDto>> PagedGroups => 
-        Groups.Combine(CurrentPage, PageSize, TotalCount)
+    /// The groups that match the search, in the order of Groups; without a search, all of them.
+    /// </summary>
+    public IFeed<IReadOnlyList<EntityGroupEntityDto>> FilteredGroups =>
+        Groups.Combine(SearchText, SearchDescriptions)
         .Select(IReadOnlyList<EntityGroupEntityDto> (o) =>
         {
-            var (groups, currentPage, pageSize, totalCount) = o;
+            var (groups, searchText, searchDescriptions) = o;
+            if (groups is null) return [];
+
+            var words = SplitWords(searchText);
+            if (words.Length == 0) return groups;
+
+            return groups.Where(g => MatchesAll(g, words, searchDescriptions)).ToList();
+        });
+    /// <summary>
+    /// Counts the groups that match the search. A null or empty list counts as zero.
+    /// </summary>
+    public IFeed<uint> TotalCount => FilteredGroups.Select(g => CountOf(g));
+    /// <summary>
+    /// Counts all groups, whatever the search. A null or empty list counts as zero.
+    /// </summary>
+    public IFeed<uint> UnfilteredCount => Groups.Select(g => CountOf(g));
+    /// <summary>
+    /// The current page of the groups that match the search.
+    /// </summary>
+    public IFeed<IReadOnlyList<EntityGroupEntityDto>> PagedGroups => 
+        FilteredGroups.Combine(CurrentPage, PageSize, SearchText)
+        .Select(IReadOnlyList<EntityGroupEntityDto> (o) =>
+        {
+            var (groups, currentPage, pageSize, searchText) = o;
             if(groups is null || !groups.Any()) return [];
             // Calculate total pages
-            uint totalPages = (uint)Math.Ceiling(totalCount / (double)pageSize);
+            uint totalPages = (uint)Math.Ceiling(groups.Count / (double)pageSize);
+
+            // A search can leave fewer pages than the current page; its last page is shown then.
+            // CurrentPage itself is kept, so clearing the search returns to the same page.
+            if (currentPage > totalPages && SplitWords(searchText).Length > 0)
+                currentPage = totalPages;
 
             // Pages are one-based, and page 0 is treated as page 1; for example, page 3 at size 25
             // starts at item 50.
             var firstItem = pageSize * (currentPage > 0 ? currentPage - 1 : 0);
-            // For example, 60 groups at size 25 give 3 pages, so page 4 yields an empty list.
+            // Without a search, a page past the end stays empty; for example, 60 groups at size 25
+            // give 3 pages, so page 4 yields an empty list.
             if (currentPage > totalPages)
                 return []; // Out of range
 
@@ -145,4 +182,26 @@
         await Client.DeleteGroupAsync(id, ct);
         Journaling.PushAsync(Event.Success, Launcher.L("GroupDeleted"), $"DeleteGroup {id}.");
     }
+
+    private static uint CountOf(IReadOnlyList<EntityGroupEntityDto>? groups) =>
+        groups is null ? 0 : (uint)groups.Count;
+
+    /// <summary>
+    /// Splits the search text on white space. Null or blank text gives no words.
+    /// </summary>
+    private static string[] SplitWords(string? text) =>
+        text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    private static bool ContainsWord(string? text, string word) =>
+        text?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
+
+    /// <summary>
+    /// Every word must occur in the name or, if descriptions are searched, in the description.
+    /// Different words may be found in different fields.
+    /// </summary>
+    private static bool MatchesAll(EntityGroupEntityDto group, string[] words, bool searchDescriptions)
+    {
+        return words.All(w => ContainsWord(group.Name, w)
+            || (searchDescriptions && ContainsWord(group.Description, w)));
+    }
 }
